When a level is won, the choice between unlocking the zombie menu and the level menu rests on scene names written into the code. Today that means Demo and Zombielvl2 to Zombielvl6. Adding a new zombie level, or renaming one, means editing the script, and a forgotten name silently unlocks the wrong menu. The zombie scenes should be listable per scene in the inspector, and the current scenes must keep behaving exactly as they do now.

Once no Enemy-tagged object remains, Update compares the cached `sceneName` against six literals: "Demo", "Zombielvl2", "Zombielvl3", "Zombielvl4", "Zombielvl5" and "Zombielvl6". If the name matches none of them it sets `Levelmenuactivation` to 1, and otherwise it sets `ZombiemenuActivation` to 1. The list lives only in that one condition. A new scene such as Zombielvl7 falls through to the level menu flag, and nothing warns anyone. The condition is also a long chain of `!=` tests that is easy to get wrong when it is extended.

I want the list to be data on the component: a public `string[] ZombieScenes` whose initializer holds exactly the six current names. Unity applies field initializers to existing scene instances that have no serialized value for a new field, so every scene already in the project gets the same list it effectively has today. Tests that add the component in code get it too. A small private `IsZombieScene()` does the lookup with `System.Array.IndexOf`. I write the namespace out in full rather than adding `using System;`, because that import would make `Object` and `Random` ambiguous next to UnityEngine the moment anyone uses them. Update then reads `if (!IsZombieScene())`, so the branch order and the two PlayerPrefs keys stay as they are. Those keys are saved data that the menus probably read, so their names and values must not change.

I keep the lookup in Update and do not turn it into a bool computed in Awake. Awake already caches `sceneName`, which is the expensive part, and the lookup only runs on frames after the win condition holds. Doing it there also means an inspector or test change to `ZombieScenes` made after Awake is still respected. The Awake comment, which says the scene name is cached so Update can pick the menu flag, stays true.

On the edges: a null array counts as "no zombie scenes" instead of throwing. An empty array, which is what an inspector user gets after clearing the list, does the same, so every scene then unlocks the level menu. Names are compared exactly, case included, the same as the old `!=` tests, and the field's comment says so. The old comment above the condition named the six scenes as fixed, so I rewrite it to point at the list and say which scenes it holds by default.

Here are two examples. In scene "Zombielvl4" the old chain fails on the fourth test and sets `ZombiemenuActivation`, and the new lookup finds index 3 in the default list and does the same. In a scene named "Zombielvl7", both the old code and the default list set `Levelmenuactivation`, but once a designer adds "Zombielvl7" to `ZombieScenes` on that scene's component, winning sets `ZombiemenuActivation` instead. A test should pin down both: the default list gives the old flag for a listed and an unlisted scene name, and an extended list moves a new name to the zombie flag.

@@ -28,9 +28,22 @@
     public GameObject WinPanel;
     public AudioSource MissionCompletedsounds;
     private bool Playaudio;
+    /// <summary>
+    /// Scenes that set the zombie menu flag when the level is won; every other scene sets the
+    /// level menu flag. Extend this list in the inspector when a new zombie level is added.
+    /// Names are compared exactly, including case.
+    /// </summary>
+    public string[] ZombieScenes = { "Demo", "Zombielvl2", "Zombielvl3", "Zombielvl4", "Zombielvl5", "Zombielvl6" };
 
 
     string sceneName;
+
+    // True when the cached scene name is listed in ZombieScenes. An empty or missing list
+    // means no scene counts as a zombie level.
+    private bool IsZombieScene()
+    {
+        return ZombieScenes != null && System.Array.IndexOf(ZombieScenes, sceneName) >= 0;
+    }
     private void Awake() {
      
 
@@ -168,9 +181,9 @@
             WinPanel.SetActive(false);
             return;
         }
-        // The Demo scene and Zombielvl2 to Zombielvl6 set the zombie menu flag, and every other
-        // scene sets the level menu flag.
-        if (sceneName!= "Demo" && sceneName != "Zombielvl2" && sceneName != "Zombielvl3" && sceneName != "Zombielvl4" && sceneName != "Zombielvl5" && sceneName != "Zombielvl6")
+        // Scenes listed in ZombieScenes (by default Demo and Zombielvl2 to Zombielvl6) set the
+        // zombie menu flag, and every other scene sets the level menu flag.
+        if (!IsZombieScene())
         {
             PlayerPrefs.SetInt("Levelmenuactivation", 1);
 
